A kill quest that never got a target counts as already done. When no ship carries the wanted tag, the quest is flagged Broken but keeps the Taken state. On the next tick it becomes Completed, and talking to a station then pays the full reward. Only a target that really existed and was later destroyed should complete a kill quest, including after a save and load.

Kill quests decide completion with the check `ObjectForAction as MonoBehaviour == null`, which appears in two places: the kill branch of GetTarget and the QuestTick branch of Request. The cast is there so Unity's overloaded equality treats a destroyed ship as null, and that part works. The same expression is also true when ObjectForAction is a plain C# null. That happens whenever InitializeKill finds no candidate ships: it sets Broken and returns without a target. Such a quest stays Taken, and the first QuestTick or GetTarget call flips it to Completed. In Request, a TalkToStationRequest on a Completed kill quest calls OnQuestCompletion without checking which station it is, so the reward is paid for a kill that never happened. The constructor path with no giver, used when a story starts a quest by ID and takes it right away without looking at Broken, probably reaches this easily.

I want to tell "never had a target" apart from "had a target that is now destroyed". I will add one private predicate. It returns false when the ObjectForAction reference is null and otherwise keeps the Unity null check, and both call sites will use it. I prefer this to checking Broken at the call sites. Broken is only a hint set at creation time. A quest restored from JSON keeps Broken, but its target may come back as null for a different reason. The reference itself is what actually says whether there was a target.

The tricky case is loading. A kill target is saved as "ent_" plus its UniqueName. LoadQuestFromRepr leaves ObjectForAction unset when that name is no longer in Core.Main.Entities, which most likely means the ship was destroyed before loading. With the new predicate, that null would no longer count as a kill, so the quest would stay Taken forever. So in the ent_ branch, when the name is not found and the quest is a Taken kill quest, I mark it Completed directly. A kill quest saved with an empty ObjectForAction never had a target, does not match the prefix, and correctly stays Taken. GetTarget also needs a branch for a Taken kill quest with no target. The current else would read `.transform` on null, so it returns null, which the indicator already treats as "no marker". Delivery, protect and sequence quests are untouched.

Here are two examples. First, a broken kill quest from InitializeKill has ObjectForAction null and state Taken. Today one QuestTick makes it Completed, and the next station talk pays `(int)Reward`. With the change it stays Taken, GetTarget returns null, and nothing is paid. Second, take a kill quest whose ship is destroyed. ObjectForAction still holds the C# reference, Unity equality says null, and the quest becomes Completed in both versions.

A test should build a kill quest with a tag no ship has, send a QuestTick, and assert that state is still Taken. A second test should load a representation whose ObjectForAction is "ent_" plus an unregistered name, with state Taken and type Kill, and assert that the state is Completed afterwards.

@@ -168,6 +168,12 @@
                 // Destination loaded above.
                 this.Destination = ObjectForAction as Entity;
             }
+            else if (Type == QuestType.Kill && state == QuestState.Taken)
+            {
+                // A saved kill target that is no longer registered was destroyed before loading,
+                // so the kill already counts.
+                state = QuestState.Completed;
+            }
 
         }
         // The item is taken from the player's cargo by ID; if it is missing and the quest is not
@@ -241,13 +247,15 @@
         {
             if (state == QuestState.Taken)
             {
-                // The cast makes the comparison use Unity's null check, so a destroyed target
-                // counts as null and the kill quest is marked Completed here.
-                if (ObjectForAction as MonoBehaviour == null)
+                // Only a target that existed and was destroyed marks the kill quest Completed here;
+                // a quest that never got a target has nothing to point at.
+                if (IsKillTargetDestroyed())
                 {
                     state = QuestState.Completed;
                     return Taker.transform;
                 }
+                else if (ObjectForAction == null)
+                    return null;
                 else
                     return (ObjectForAction as MonoBehaviour).transform;
             }
@@ -420,6 +428,18 @@
     }
 
     /// <summary>
+    /// True only when a kill target was assigned and has since been destroyed; a quest that never
+    /// got a target does not count as a kill.
+    /// </summary>
+    private bool IsKillTargetDestroyed()
+    {
+        if (ObjectForAction == null)
+            return false;
+        // The cast makes the comparison use Unity's null check, so a destroyed target counts as null.
+        return ObjectForAction as MonoBehaviour == null;
+    }
+
+    /// <summary>
     /// Always returns an empty list; the requests only change quest state.
     /// </summary>
     public List<DataReturn> Request(DataRequest req)
@@ -430,7 +450,7 @@
         {
             if(Type == QuestType.Kill && state == QuestState.Taken)
             {
-                if (ObjectForAction as MonoBehaviour == null) { state = QuestState.Completed; CurrentQuestIndicator.Main.UpdateIndicator(); }
+                if (IsKillTargetDestroyed()) { state = QuestState.Completed; CurrentQuestIndicator.Main.UpdateIndicator(); }
             }
         }
         // Talking to the taker finishes a delivery only while the item is still in the player's
